Painting an item in ImageComboBox is more expensive than it should be. Every draw builds a new pen, brushes and label font that are never released, and measures the label text again even when neither the text nor the control's font has changed. Scrolling or hovering over a long dropdown repeats this for each item, so GDI+ objects pile up until finalizers run. Repeated paints should reuse what they can and leave nothing behind to clean up. Items must look exactly as now, including label position after the control's font changes.

The draw handler runs for every item that needs repainting, and again whenever the highlight moves, so it is the hot path of this control. For an item with an image it constructs a SolidBrush and a Pen just to draw the gray border. When the item has a label, DrawLabel constructs a Tahoma font and a second SolidBrush. None of the four is disposed, so each one holds its native GDI+ handle until a finalizer gets to it.

The arithmetic is simple. Repainting ten labelled items once creates forty GDI+ objects under the present code, and sweeping the highlight up and down the list multiplies that. The cost is not only the allocation: finalizable objects survive longer than ordinary garbage, and the native side is invisible to the collector, so it has little reason to hurry.

Wrapping each object in a using block would stop the build-up, but it would still create and destroy a font and several drawing objects on every paint. Since the colours and the font never vary beyond gray, white and Tahoma 10, reuse is the better answer. The framework already supplies Pens.Gray, Brushes.Gray and Brushes.White, which match what is built by hand today: a one-unit solid gray pen and solid brushes. Those belong to the framework and must not be disposed here.

There is no stock object for the font, so the control keeps one of its own for its lifetime and releases it in Dispose beside the cached metafiles. That means one font per control even if it never shows a label, which is a small fixed price against one per label per paint. The comment above Dispose says that only the metafiles are disposed there, so it has to mention the font as well.

The other repeated work is MeasureString. The result depends on the label text and on the control's own Font, and both usually stay put between paints. I keep the truncated size per text, so the first paint of a label measures it and later ones look it up. Keying by text rather than by item index matters because ImageLabels is a plain list that callers can alter in place without the control noticing; an altered label simply has a different key and gets measured itself.

Label measurement uses this.Font while drawing uses Tahoma 10. That looks odd, but changing it would move labels, so I leave the mismatch alone. It does mean the remembered sizes go stale when the control's font changes, and an OnFontChanged override empties them. It does so before calling the base method, so any repaint that the base call sets off already measures with the new font.

Null and empty labels need care, because a dictionary lookup with a null key throws, whereas today MeasureString and DrawString both accept null text and do nothing useful with it. DrawLabel therefore returns at once for a null or empty string. Nothing is drawn in that case now either, so the result on screen is the same, and the focus rectangle is still drawn because that happens in the caller.

Taking the worked case from the comment in DrawLabel, bounds of 200×100 with text that measures 60.7×14.9 truncate to 60×14, and the label starts at (65, 76) relative to the item. The new code gets the same 60×14, from measuring on the first paint and from the stored value afterwards, and the same position follows. For the image, padding of 4 in an item at (0, 40) with a 120×32 picture gives a border rectangle at (4, 44) sized 120×32 both before and after. The only difference is that the width and height are read from the image once instead of twice, which saves a couple of native calls per item.

I considered going further and rendering each metafile into a bitmap that is then copied on every paint. That could save more for complex drawings, but text and line smoothing inside the picture may come out differently on a transparent surface than directly on the item background, and the requirement is that items look the same. One limit of the size store is that it grows with the number of distinct label texts until the font changes; for a dropdown that is probably a handful of short strings, so I do not add eviction. It also assumes that all paints of a control use the same resolution, which is probably true for ordinary screen painting.

A test should render an item to a bitmap twice and compare the two, then change the control's Font and check that the label lands where a fresh control with that font would put it. It should also cover a null label and an empty one without an exception, a selected item with white text, and a label replaced in place by a longer one. Watching the process's GDI+ object use over many repaints would confirm that nothing accumulates from this handler.

@@ -35,6 +35,10 @@
     }
       private List<object> _imagePathList = new List<object>();
       private Dictionary<string, Image> _metafileCache = new Dictionary<string, Image>();
+      // Used by every label paint and disposed along with the control.
+      private readonly Font _labelFont = new Font("Tahoma", 10);
+      // Label sizes by text, measured with the control's Font. OnFontChanged empties it.
+      private Dictionary<string, Size> _labelSizes = new Dictionary<string, Size>();
       public List<object> ImagePathList
       { get { return _imagePathList; }
         // Entries are added to Items without clearing it first, while drawing indexes only the new
@@ -77,10 +81,11 @@
       Image selectedImage = GetSelectedImage(e.Index);
       if (selectedImage != null)
       {
-        Point imagePoint = new Point(e.Bounds.X + _imagePadding, e.Bounds.Y + _imagePadding);
-
-        e.Graphics.DrawImage(selectedImage, imagePoint.X, imagePoint.Y, selectedImage.Width, selectedImage.Height);
-        e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.Gray)), new Rectangle(imagePoint, new Size(selectedImage.Width, selectedImage.Height)));
+        Rectangle imageBounds = new Rectangle(e.Bounds.X + _imagePadding, e.Bounds.Y + _imagePadding,
+          selectedImage.Width, selectedImage.Height);
+
+        e.Graphics.DrawImage(selectedImage, imageBounds);
+        e.Graphics.DrawRectangle(Pens.Gray, imageBounds);
 
         if (ImageLabels.Count > e.Index)
         {
@@ -93,25 +98,50 @@
 
     void DrawLabel(DrawItemEventArgs e, string pText)
     {
-      SizeF s = e.Graphics.MeasureString(pText, this.Font);
-      Size size = new Size((int)s.Width, (int)s.Height);
+      // An empty label draws nothing, and null cannot be looked up in _labelSizes.
+      if (string.IsNullOrEmpty(pText))
+        return;
+
+      Size size = GetLabelSize(e.Graphics, pText);
 
       // Example: with bounds 200×100 and text measured at 60×14, the label starts at (100 − 30 −
       // 5, 100 − 14 − 10) = (65, 76) relative to the item.
       Point loc = new Point(e.Bounds.Width / 2 - size.Width / 2 - 5, e.Bounds.Height - size.Height - 10);
       loc.Offset(new Point(e.Bounds.X, e.Bounds.Y));
 
-      Color color = Color.Gray;
+      // The stock brushes belong to the framework and must not be disposed.
+      Brush brush = Brushes.Gray;
 
       // Selected items get white text; all others get gray.
       if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
       {
-        color = Color.White;
-      }
-
-      Font font = new Font("Tahoma", 10);
-
-      e.Graphics.DrawString(pText, font, new SolidBrush(color), loc);
+        brush = Brushes.White;
+      }
+
+      e.Graphics.DrawString(pText, _labelFont, brush, loc);
+    }
+
+    /// <summary>
+    /// Measures a label with the control's Font on its first paint and reuses the size on later
+    /// paints. Fractions are cut off.
+    /// </summary>
+    Size GetLabelSize(Graphics pGraphics, string pText)
+    {
+      Size size;
+      if (!_labelSizes.TryGetValue(pText, out size))
+      {
+        SizeF s = pGraphics.MeasureString(pText, this.Font);
+        size = new Size((int)s.Width, (int)s.Height);
+        _labelSizes[pText] = size;
+      }
+      return size;
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // Emptied first, so that a repaint caused by the base call measures with the new font.
+      _labelSizes.Clear();
+      base.OnFontChanged(e);
     }
 
     /// <summary>
@@ -154,8 +184,8 @@
     }
 
     /// <summary>
-    /// Only the cached metafiles are disposed here. Bitmaps in ImagePathList are left to whoever
-    /// supplied them.
+    /// Only the cached metafiles and the label font are disposed here. Bitmaps in ImagePathList
+    /// are left to whoever supplied them.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -164,6 +194,7 @@
         foreach (Image cached in _metafileCache.Values)
           cached.Dispose();
         _metafileCache.Clear();
+        _labelFont.Dispose();
       }
       base.Dispose(disposing);
     }
